The left-side flags can only be changed one bit at a time. Clearing the whole set, or turning every flag on, takes up to sixteen separate presses, and each press stores the flag string again. Anyone resetting a parameter has to work through the row, can easily miss a bit, and leaves half-finished values behind on the way. The view model should offer the view one action that turns all sixteen left bits off and one that turns them all on, with the switches and stored string agreeing afterwards. The existing single-bit commands must behave as they do now.

The view model treats each left flag as an independent pair of buttons. An action sets the bit's bool switch property and then replaces ParameterInputValueFlags_Left with what SetStringBit returns for the same bit number and value. The bit 15 actions show the pattern in full: one assignment to ParameterInputFlagValue_Bit15_Left, one call with 15 and false or true. That suits changing one flag, but nothing acts on the row as a whole.

The need comes from how flags are used. A user who wants a clean starting point must press Off for every set bit, and a user who wants everything enabled must press On for every clear one. Each of those presses stores a new flag string, so anything observing ParameterInputValueFlags_Left probably sees a run of intermediate values that nobody asked for.

Take a flag string of "0000000000000101", and assume that SetStringBit counts bits from the right, which is probable given how the old bit 0 property is described as reading the last character. Pressing Off for bit 15 passes 15 and false, and the string should come back unchanged with bits 0 and 2 still set. Clearing it takes two presses, one for bit 0 and one for bit 2, with a string like "0000000000000100" stored in between. With a single all-off command the same start goes to sixteen zeros, stored once.

The opposite direction shows the cost more plainly. From the same string, turning everything on takes fourteen presses of On today and fourteen stores of the string. The all-on command sets sixteen switches to true, works the string through in a local variable and stores sixteen ones in one assignment. The result should match what the fourteen presses reach, without the thirteen partial strings before it.

I want two commands, one per direction, instead of one toggle. The existing pairs store fixed values and never flip, so pressing On twice leaves the same state. A toggle for the whole row would have no obvious meaning when some bits are set and some are clear. Two commands keep the same Off and On vocabulary, and pressing either again just writes the same values.

The simplest implementation would have the all-off action call the sixteen single-bit Off actions in turn. I reject that because each of them stores ParameterInputValueFlags_Left, so one press would still push sixteen strings through the property. Whatever its setter does, probably at least a change notification, would happen sixteen times. Reading the string once, passing it through SetStringBit for bits 0 to 15 and storing the final result avoids that.

Another tempting shortcut is to assign a literal string of sixteen zeros or ones. That would quietly decide the length and layout of the stored value in a second place. SetStringBit already owns how a bit number maps onto the string, and the single-bit commands rely on it. By going through it for every bit, a whole-row press gives what sixteen individual presses in ascending order would give, provided the property setter does not itself alter the text, which still has to be checked.

That choice also settles strings of unusual length. If the stored string holds only four characters, the bit 15 button already hands 15 to SetStringBit with that short string, and I have no reason to invent a different rule. Whatever SetStringBit does with a position beyond the end, it does for the new commands too. I do not add a special case for a missing string either, since the single-bit actions pass the property's value along in the same way.

The sixteen switch properties have separate names, so they have to be assigned one by one. I could look them up by a name built from the bit number, but that gives up compile-time checking for a small saving in lines. One shared private method taking the value as a bool holds the assignments once, and the two actions only choose false or true. That way the two directions cannot drift apart.

I keep the order the single-bit actions use: switches first, string afterwards. If the setter of the string property looks at the switches, or the other way round, it meets the same sequence as today, only with all switches already in place. During the sixteen assignments the old string is briefly still stored, just as it is between the two writes of a single press, so this is no new kind of inconsistency.

Creating the commands belongs in InitCommandsFlagsInput_Left with the others. It is called from the left part of the view model, takes no arguments and returns nothing, so that call stays as it is and the new commands exist as soon as the old ones do. I give each a named private action instead of a lambda, which matches every assignment around it and suits the weak references RelayCommand keeps to its target. There is no can-execute check, because the neighbours have none.

Several comments become wrong once the commands exist. The initialiser's summary speaks of thirty-two commands and must say thirty-four. The rule about pairing a command with the action of the same bit number only makes sense for the single-bit ones. The notes on the bit 15 actions call them the last Off and last On action, which no longer holds, and the count of one action per direction has to be limited to single-bit actions. The header also needs a sentence about the whole-row commands.

The view still needs buttons bound to the new commands, and that is markup outside this class. Until it exists, nothing a user sees changes, and existing bindings keep their names. There is probably a right-hand counterpart that deserves the same treatment, but the left side is complete by itself. DynFilterParamData fetches this view model through the service locator, and it is unaffected because only members are added.

A test should start from a mixed sixteen-character string, execute the all-off command and check that all sixteen switch properties are false and the string is all zeros, then do the same for all-on with true and ones. It should compare the outcome with pressing the sixteen single-bit commands from the same start, which guards against one property being forgotten in the shared method. Counting change notifications for ParameterInputValueFlags_Left, if its setter raises them, would pin the single store. Last, a single-bit press after a whole-row press should alter only its own bit.

@@ -3,7 +3,8 @@
  * RelayCommand, and InitCommandsFlagsInput_Left creates all of them together. Each command runs a
  * private action for its bit. An action first sets the bit's bool switch property and then
  * replaces ParameterInputValueFlags_Left with the result of SetStringBit for the same bit number
- * and value. So every press writes both the switch and the stored flag string.
+ * and value. Two further commands switch all sixteen bits off or on and store the string once.
+ * So every press writes both the switches it covers and the stored flag string.
  * ParameterInputFlagValue_Bit0_Left_old reads bit 0 as the last character of that string.
  */
 using GalaSoft.MvvmLight.Command;
@@ -85,6 +86,13 @@
 { get; private set; }
 
 /// <summary>
+/// Switches all sixteen left bits off in one press.
+/// </summary>
+public RelayCommand OnSwitchButtonOff_AllBits_LeftCommand
+
+{ get; private set; }
+
+/// <summary>
 /// The On commands mirror the Off ones bit for bit. A press of On for bit n ends in the same two
 /// writes as Off, with true in place of false.
 /// </summary>
@@ -153,7 +161,15 @@
 { get; private set; }
 
 /// <summary>
-/// Creates all thirty-two commands: Off for bits 0 to 15, then On for bits 0 to 15. Each
+/// Switches all sixteen left bits on in one press.
+/// </summary>
+public RelayCommand OnSwitchButtonOn_AllBits_LeftCommand
+
+{ get; private set; }
+
+/// <summary>
+/// Creates all thirty-four commands: Off for bits 0 to 15, then On for bits 0 to 15, then Off and
+/// On for all bits together. Each
 /// RelayCommand is built from an action alone, with no can-execute check, so MVVM Light reports it
 /// as always executable. These auto-properties raise no change notification. If this runs again, a
 /// view that is already bound keeps the earlier command objects.
@@ -162,7 +178,7 @@
 
 {
 
-// Each command must be paired with the action of the same bit number and the same Off or On
+// Each single-bit command must be paired with the action of the same bit number and the same Off or On
 // direction. A mismatched pair would write the wrong bit of the flag string and the wrong switch.
 OnSwitchButtonOff_Bit0_LeftCommand = new RelayCommand(OnSwitchButtonOff_Bit0_LeftAction);
 
@@ -227,6 +243,10 @@
 OnSwitchButtonOn_Bit14_LeftCommand = new RelayCommand(OnSwitchButtonOn_Bit14_LeftAction);
 
 OnSwitchButtonOn_Bit15_LeftCommand = new RelayCommand(OnSwitchButtonOn_Bit15_LeftAction);
+
+OnSwitchButtonOff_AllBits_LeftCommand = new RelayCommand(OnSwitchButtonOff_AllBits_LeftAction);
+
+OnSwitchButtonOn_AllBits_LeftCommand = new RelayCommand(OnSwitchButtonOn_AllBits_LeftAction);
 
 }
 
@@ -493,7 +513,7 @@
 }
 
 /// <summary>
-/// Last Off action. It passes 15, the highest bit number these commands ever hand to SetStringBit.
+/// Last single-bit Off action. It passes 15, the highest bit number these commands ever hand to SetStringBit.
 /// </summary>
 private void OnSwitchButtonOff_Bit15_LeftAction()
 
@@ -502,6 +522,17 @@
 ParameterInputFlagValue_Bit15_Left = false;
 
 ParameterInputValueFlags_Left = SetStringBit(ParameterInputValueFlags_Left, 15, false);
+
+}
+
+/// <summary>
+/// Turns every left bit off, whatever its state before the press.
+/// </summary>
+private void OnSwitchButtonOff_AllBits_LeftAction()
+
+{
+
+SetAllFlagBits_Left(false);
 
 }
 
@@ -661,8 +692,8 @@
 }
 
 /// <summary>
-/// Last On action, for bit 15. Together with the Off actions, every left bit from 0 to 15 has
-/// exactly one action per direction.
+/// Last single-bit On action, for bit 15. Together with the Off actions, every left bit from 0 to
+/// 15 has exactly one single-bit action per direction.
 /// </summary>
 private void OnSwitchButtonOn_Bit15_LeftAction()
 
@@ -674,6 +705,73 @@
 
 }
 
-}
-
-}
+/// <summary>
+/// Turns every left bit on, whatever its state before the press.
+/// </summary>
+private void OnSwitchButtonOn_AllBits_LeftAction()
+
+{
+
+SetAllFlagBits_Left(true);
+
+}
+
+/// <summary>
+/// Shared by both all-bits actions. As in the single-bit actions, the switches are set first and
+/// the flag string follows.
+/// </summary>
+private void SetAllFlagBits_Left(bool value)
+
+{
+
+ParameterInputFlagValue_Bit0_Left = value;
+
+ParameterInputFlagValue_Bit1_Left = value;
+
+ParameterInputFlagValue_Bit2_Left = value;
+
+ParameterInputFlagValue_Bit3_Left = value;
+
+ParameterInputFlagValue_Bit4_Left = value;
+
+ParameterInputFlagValue_Bit5_Left = value;
+
+ParameterInputFlagValue_Bit6_Left = value;
+
+ParameterInputFlagValue_Bit7_Left = value;
+
+ParameterInputFlagValue_Bit8_Left = value;
+
+ParameterInputFlagValue_Bit9_Left = value;
+
+ParameterInputFlagValue_Bit10_Left = value;
+
+ParameterInputFlagValue_Bit11_Left = value;
+
+ParameterInputFlagValue_Bit12_Left = value;
+
+ParameterInputFlagValue_Bit13_Left = value;
+
+ParameterInputFlagValue_Bit14_Left = value;
+
+ParameterInputFlagValue_Bit15_Left = value;
+
+// The string is worked through in a local variable and stored once, so no partly changed value
+// ever reaches ParameterInputValueFlags_Left.
+string flags = ParameterInputValueFlags_Left;
+
+for (int bit = 0; bit <= 15; bit++)
+
+{
+
+flags = SetStringBit(flags, bit, value);
+
+}
+
+ParameterInputValueFlags_Left = flags;
+
+}
+
+}
+
+}
